Several convenience getters on the conversion wrapper hide a failed read. Asking for the default value of a table without success gives 0.0, which looks exactly like a real default of zero. Parameter values, formula text and the text-or-conversion default likewise return whatever the failed call left behind. A failed read should be recognisable from the result alone: NaN for a single number, null for the parameter array and the formula text, and an empty object for the text-or-conversion default. Otherwise wrong numbers slip into converted measurement data unnoticed. Successful reads must return what they return today.

The getters in question are shortcuts: they spare the caller an ErrorCode argument and forward to a fuller overload. GetParameterValues, GetParameterValue and GetFormulaText each create a local error at eOK, pass it by reference, and return the overload's value without looking at the error again. The two table default getters do a similar thing in a different shape: they fill a local retValue through a ref overload and ignore the ErrorCode that comes back. In all five, the information that the read failed exists inside the method and is then dropped.

The clearest case is GetTableDefaultValueDouble. Its local starts at 0.0, so if the ref call fails without writing to it, the caller receives 0.0. The comment above the method already admits that this looks the same as a real default of zero. Zero is a perfectly ordinary default for a value table, so the caller has no reason to doubt it. The mistake then travels on as a plausible number, which is worse than an obviously broken one.

GetParameterValue has the same weakness, one step removed. Its comment says that an index out of range is reported only through the discarded error code. The returned double is whatever the fuller overload hands back in that situation, probably 0.0 although I have to check that. A parameter of a conversion can be an offset or a factor, and zero is a believable value for the first and a disastrous one for the second. Nothing in the result hints at the bad index.

The file already has a convention for this. The header says the array-returning table readers return the array only when the call reports eOK, and GetStatusStringTableEntriesValueRange2Text shows it: it compares the result with ErrorCode.eOK and gives null otherwise. So I do not need to invent a policy about which codes count as success. I apply the same strict comparison to the five getters that carry conversion data and currently skip it.

For the two getters that return a double, the failure result has to be a double, and NaN is the only natural candidate. It spreads through arithmetic instead of blending in, so a caller who forgets to check still ends up with a visibly invalid result. Any ordinary number, negative or very large, could be a legitimate parameter or default. For GetParameterValues and GetFormulaText I use null, which is what the array readers already mean by failure, and which cannot be confused with an empty array or an empty text.

GetTableDefaultValueTextOrConversion needs a little more thought. Returning null would match the arrays, but that only makes sense if TextOrConversion is a reference type, and these lines only show that it has a parameterless constructor. A freshly constructed instance works in either case and is what callers get today when the ref call leaves the object unchanged. So on failure I return a new, empty instance. The gain is that anything a failing call wrote into the first object before giving up does not reach the caller.

I consider throwing an exception instead and decide against it. These shortcuts do not throw on an error code today, and callers who probe a conversion for an optional default would suddenly need handlers. Nullable return types are out as well, because the signatures presumably implement IConversion members and changing them would break both the interface and every caller. Keeping the signatures and changing only the failure result is the smallest step that makes the failure visible.

I also leave the remaining shortcuts alone. A count such as GetTableEntryCount returns a uint, which has no spare value that clearly means failure, so picking one would only create a new trap. The header comment currently says that scalar getters discard the error code, and that stops being true for the five getters here. I therefore reword it to say which getters check the code, what each kind of result looks like on failure, and where the reason for a failure can be obtained.

Take a table whose default cannot be read, where the ref overload returns some code other than eOK and does not touch retValue. Under the present lines GetTableDefaultValueDouble() gives 0.0. Under the new lines the comparison with eOK fails and the caller gets NaN. If the overload reports eOK and stores 0.0, both versions give 0.0, and if it reports eOK and stores 12.5, both give 12.5. Only the failing path changes.

For an index example, suppose a conversion has two parameters, 0.0 and 2.0, and somebody calls GetParameterValue(7). Assuming the fuller overload reports an error and returns 0.0, the present lines pass that 0.0 on, and it is identical to the correct answer for GetParameterValue(0). With the check in place, index 7 gives NaN, while index 0 still gives 0.0 and index 1 still gives 2.0, because those calls report eOK and the value is returned untouched.

NaN has one honest limit. If a file really stores NaN as a parameter or as a table default, a successful read also returns NaN, and the shortcut alone cannot separate that from a failure. I accept this, because such a value is rare and is unusable in a calculation either way. The overloads that expose the ErrorCode remain the exact answer, and I say so in the comments on both methods. Callers must also test with double.IsNaN, since comparing with NaN using == is always false.

The null results deserve some care too. Code that iterates over GetParameterValues() without a check fails on null if the fuller overload hands back an empty array together with an error today. That is an intended difference, since an empty array claims that the conversion has no parameters. What I still have to check is that a conversion without parameters reports eOK rather than some other code. If it does, its empty array passes through unchanged.

A test should pin down both sides for each getter. On success the shortcut must return the same value as the overload that exposes the error, including a default of exactly 0.0. On failure the double getters must satisfy double.IsNaN, and the parameter array and formula text must be null. An index one past the last parameter is a good failing input, as is asking for a numeric default on a conversion that has no table. For the text-or-conversion default, the failing case should yield an object equal in content to a new one.

In the code itself I write each check as a plain if block with an early return, and I unfold the two default getters from their single lines, because a local, a call, a check and two returns on one line are hard to read. I keep the initial values of retValue as they are, since the ref overload needs an initialised argument. No new imports are needed, and the order of the calls does not change: each shortcut still makes exactly one call to its overload.

@@ -1,7 +1,11 @@
 /*
  * Wraps a native conversion interface pointer and exposes IConversion through shortcut overloads.
- * Scalar getters create a local ErrorCode at eOK, forward to a fuller overload that fills it by
- * reference, and discard it. The table-entry accessors come in pairs. The ref-array form forwards
+ * Most scalar getters create a local ErrorCode at eOK, forward to a fuller overload that fills it
+ * by reference, and discard it. The getters for parameter values, formula text and table default
+ * values check the code instead and return a fixed result for anything but eOK: NaN for a double,
+ * null for the parameter array and the formula text, and an empty TextOrConversion. A caller who
+ * needs the reason for a failure uses the overload that exposes the ErrorCode.
+ * The table-entry accessors come in pairs. The ref-array form forwards
  * with an extra trailing 0. The array-returning form starts from a null array, calls the ref form,
  * and returns the array only when that call reports eOK. Static UnmanagedToManaged overloads copy
  * native results into managed values, and the overload is chosen by the type of the output
@@ -114,30 +118,55 @@
             return GetParameterCount(ref error);
         }
 
+        /// <summary>
+        /// Returns null when the full overload reports anything but eOK, like the array-returning
+        /// table readers below. An empty array therefore always comes from a successful read.
+        /// Callers who need the failure reason use GetParameterValues(ref ErrorCode).
+        /// </summary>
         public double[] GetParameterValues()
         {
             ErrorCode error = ErrorCode.eOK;
-            return GetParameterValues(ref error);
-        }
-
-        /// <summary>
-        /// Reads one parameter by index instead of the whole array; an index out of range is
-        /// reported only through the discarded error code of the full overload.
+            double[] parameterValues = GetParameterValues(ref error);
+            if (error != ErrorCode.eOK)
+            {
+                return null;
+            }
+            return parameterValues;
+        }
+
+        /// <summary>
+        /// Reads one parameter by index instead of the whole array. Returns NaN when the full
+        /// overload reports anything but eOK, for example for an index out of range, so that a
+        /// failed read does not look like a real parameter. A parameter that is itself stored as
+        /// NaN looks the same as a failure here; callers who have to tell the two apart use
+        /// GetParameterValue(uint, ref ErrorCode).
         /// </summary>
         public double GetParameterValue(uint index)
         {
             ErrorCode error = ErrorCode.eOK;
-            return GetParameterValue(index, ref error);
+            double parameterValue = GetParameterValue(index, ref error);
+            if (error != ErrorCode.eOK)
+            {
+                return double.NaN;
+            }
+            return parameterValue;
         }
 
         /// <summary>
         /// syntaxVersion is forwarded untouched, so the same conversion can yield different formula
-        /// text for different versions.
+        /// text for different versions. Returns null when the full overload reports anything but
+        /// eOK, so that leftover text of a failed read is never taken for a formula. Callers who
+        /// need the failure reason use GetFormulaText(SyntaxVersion, ref ErrorCode).
         /// </summary>
         public string GetFormulaText(SyntaxVersion syntaxVersion)
         {
             ErrorCode error = ErrorCode.eOK;
-            return GetFormulaText(syntaxVersion, ref error);
+            string formulaText = GetFormulaText(syntaxVersion, ref error);
+            if (error != ErrorCode.eOK)
+            {
+                return null;
+            }
+            return formulaText;
         }
 
         public uint GetTableEntryCount()
@@ -188,15 +217,39 @@
         public ValueRange2Text[] GetStatusStringTableEntriesValueRange2Text(uint arrayElements) { ValueRange2Text[] valueRange2TextArray = null; return GetStatusStringTableEntriesValueRange2Text(ref valueRange2TextArray, arrayElements) == ErrorCode.eOK ? valueRange2TextArray : null; }
         public ErrorCode GetStatusStringTableEntriesValueRange2Text(ref ValueRange2Text[] valueRange2TextArray, uint arrayElements) { return GetStatusStringTableEntriesValueRange2Text(ref valueRange2TextArray, arrayElements, 0); }
         /// <summary>
-        /// The ErrorCode from the ref overload is ignored here. If that call does not write
-        /// retValue, the caller gets 0.0, which looks the same as a real default of zero.
-        /// </summary>
-        public double GetTableDefaultValueDouble() { double retValue = 0.0; GetTableDefaultValueDouble(ref retValue); return retValue; }
-        /// <summary>
-        /// This has the same ignored-result shape: a freshly constructed TextOrConversion comes
-        /// back as is if the ref call leaves it unchanged.
-        /// </summary>
-        public TextOrConversion GetTableDefaultValueTextOrConversion() { TextOrConversion retValue = new TextOrConversion(); GetTableDefaultValueTextOrConversion(ref retValue); return retValue; }
+        /// Returns NaN when the ref overload reports anything but eOK, so that a failed read does
+        /// not look like a real default of zero. A default that is itself stored as NaN looks the
+        /// same as a failure here; callers who have to tell the two apart, or who need the
+        /// ErrorCode, use GetTableDefaultValueDouble(ref double).
+        /// </summary>
+        public double GetTableDefaultValueDouble()
+        {
+            double retValue = 0.0;
+            ErrorCode error = GetTableDefaultValueDouble(ref retValue);
+            if (error != ErrorCode.eOK)
+            {
+                return double.NaN;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns a freshly constructed TextOrConversion when the ref overload reports anything
+        /// but eOK. Callers who need the ErrorCode use
+        /// GetTableDefaultValueTextOrConversion(ref TextOrConversion).
+        /// </summary>
+        public TextOrConversion GetTableDefaultValueTextOrConversion()
+        {
+            TextOrConversion retValue = new TextOrConversion();
+            ErrorCode error = GetTableDefaultValueTextOrConversion(ref retValue);
+            if (error != ErrorCode.eOK)
+            {
+                // The failed call may have written part of retValue, so do not hand it out.
+                return new TextOrConversion();
+            }
+            return retValue;
+        }
+
         /// <summary>
         /// Bitfield text table entries follow the pair pattern too, so any code other than eOK
         /// yields null.
